When an approval's valid-to date is extended more than once before the context is saved, the later history rows can record the wrong original date. With no extension saved yet, the second row takes the date set by the first extension as its original, because only saved rows are consulted. We want every extension of an approval to carry the same first original date, whether earlier extensions are already saved or still waiting to be. Otherwise the history contradicts itself about when the approval was first due to expire. Results for approvals with saved extensions should stay as they are.

The purpose of this history is that each row remembers where the approval started. The resolving method does that by asking the database for the earliest extension of the approval and returning its OriginalValidToDate, with the caller's previous date as the fallback. The comment above the query admits the hole: an extension that has been added to the context but not yet saved is not seen. Since the writer only stages its row and leaves saving to the caller, that state is a normal one for this class.

A concrete case shows the damage. Suppose an approval has no saved extensions and is valid to 2025-01-31. One extension takes it to 2025-06-30 and a second, before any save, takes it to 2025-12-31. On the first call the query returns null and the fallback 2025-01-31 is stored, which is right. On the second call the query still returns null, so the fallback is now 2025-06-30 and the second row claims that as the original. With the new resolution the second call finds the staged first row and stores 2025-01-31 in both.

The error is also awkward to notice afterwards. Once both rows are saved, a third extension orders by ExtendedAt and then Id, so it normally lands on the first row and records 2025-01-31 again. The history would then read January, June, January for one approval, with only the middle row wrong. Nothing fails when that happens, and whoever reads the column has no way to tell which value to trust, so it is worth closing the gap where the value is chosen.

The staged rows are already held by the context's change tracker, so that is where I look. The obvious alternative is a dictionary of originals inside the writer, but it would have to be kept in step with the context: if the caller clears the tracker or detaches a row, the writer would go on quoting an extension that is never written. Saving inside the writer would also make the row visible to the query, but it would break the promise in the header that the row is written only when the caller saves. Reading the tracker keeps a single source of truth and leaves that promise alone.

The order of the sources matters. I keep the database first, then the staged rows, then the fallback. A saved extension normally precedes anything still waiting in the context, so it should win, and asking it first means an approval with saved history gets exactly the answer it gets today. For example, if the earliest saved row holds 2024-12-31 as its original, both the present query and the new chain return 2024-12-31, whatever is staged. Checking staged rows first could spare a round trip on repeated calls, but it would let a staged row added by some other route override saved history.

For the staged lookup I only accept entries in the Added state. Rows that are tracked as Unchanged have been saved, so the query already covers them, and rows marked Deleted or Modified are a different question that I do not want to answer by accident. The entries are also filtered by ProductApprovalId, so extensions staged for other approvals in the same unit of work do not leak into the result. As in the query, the projection goes through a nullable DateTime, so an empty result is null and falls through to the fallback instead of becoming a default date.

Ties need a thought. Two calls in quick succession, or under a fixed test clock, can give the same ExtendedAt, and for staged rows there is no database Id to separate them. I order by ExtendedAt alone, because the choice does not matter for rows that come from this writer: the second staged row copies its original from the first, so every staged row of an approval without saved history holds the same value. The saved query keeps its Id tie-break untouched.

There is one side effect to be aware of. Asking the change tracker for its entries runs change detection when automatic detection is on, which it is by default. That is work the context does at save time as well, and it happens here only when no saved extension was found, so I accept it. The staged lookup is purely in memory, so it needs no cancellation token and no async signature.

Splitting the saved and staged lookups into their own private methods leaves the resolving method as a short statement of precedence. The public method keeps its signature, and the writer is registered as a scoped service, so nothing changes in how it is obtained. The header and the comment on the query both need rewording, since they describe a lookup that knows only about saved rows. I also want the public method to say outright that repeated calls before a save are supported.

A test should extend one approval twice without saving in between, then save and check that both rows hold the first date as original while the second keeps its own previous date. A second test should stage an extension for one approval and then extend another, checking that the second uses its own previous date. A third should start from a saved extension and stage two more, pinning that the saved original still wins. Running the first under a fixed clock would cover the equal ExtendedAt case too.

@@ -1,8 +1,9 @@
 /*
  * Records a valid-to extension history row when an approval's valid-to date has been extended. It
- * carries forward the first original valid-to date recorded for that approval, or uses the
- * previous date when no extension exists yet. It then stages the entity on the shared context. The
- * row is written only when the caller saves the context.
+ * carries forward the first original valid-to date recorded for that approval, whether that
+ * extension is already saved or only staged on the shared context, or uses the previous date when
+ * no extension exists yet. It then stages the entity on the shared context. The row is written
+ * only when the caller saves the context.
  */
 using BririNia.Domain.Model;
 using BririNia.Persistence.Model;
@@ -24,6 +25,8 @@
         _timeProvider = timeProvider ?? TimeProvider.System;
     }
 
+    // May be called several times for the same approval before the context is saved; every row
+    // staged that way carries the same original valid-to date.
     public async Task AddIfNeededAsync(
         ProductApproval approval,
         ProductApprovalValidToExtensionChange extensionChange,
@@ -49,7 +52,8 @@
             originalValidToDate,
             _timeProvider.GetUtcNow().UtcDateTime,
             changedByEmployeeId);
-        // Add only stages the insert; nothing is written until SaveChanges.
+        // Add only stages the insert; nothing is written until SaveChanges. Until then, a later
+        // call for the same approval finds this row through the change tracker.
         _dbContext.ProductApprovalValidToExtensions.Add(ToEntity(history));
     }
 
@@ -58,20 +62,46 @@
         DateTime fallback,
         CancellationToken cancellationToken)
     {
-        // Takes the earliest extension by ExtendedAt, with Id breaking ties. For example, D1
-        // extended to D2 stores original D1; a later extension from D2 to D3 finds that row and
-        // stores original D1 again with previous D2. The nullable cast makes "no rows" null
-        // instead of a default DateTime. The query reads the database, so an extension added to
-        // this context but not yet saved is not seen.
-        var recordedOriginalValidToDate = await _dbContext.ProductApprovalValidToExtensions
+        // Saved history wins over staged rows, and staged rows win over the change being recorded
+        // now. For example, D1 extended to D2 stores original D1; a later extension from D2 to D3
+        // finds that row, saved or not, and stores original D1 again with previous D2.
+        var savedOriginalValidToDate = await FindSavedOriginalValidToDateAsync(
+            approvalId,
+            cancellationToken);
+
+        return savedOriginalValidToDate
+            ?? FindStagedOriginalValidToDate(approvalId)
+            ?? fallback;
+    }
+
+    private Task<DateTime?> FindSavedOriginalValidToDateAsync(
+        int approvalId,
+        CancellationToken cancellationToken)
+    {
+        // Takes the earliest extension by ExtendedAt, with Id breaking ties. The nullable cast
+        // makes "no rows" null instead of a default DateTime. The query reads the database, so
+        // staged extensions are looked up separately.
+        return _dbContext.ProductApprovalValidToExtensions
             .AsNoTracking()
             .Where(extension => extension.ProductApprovalId == approvalId)
             .OrderBy(extension => extension.ExtendedAt)
             .ThenBy(extension => extension.Id)
             .Select(extension => (DateTime?)extension.OriginalValidToDate)
             .FirstOrDefaultAsync(cancellationToken);
+    }
 
-        return recordedOriginalValidToDate ?? fallback;
+    private DateTime? FindStagedOriginalValidToDate(int approvalId)
+    {
+        // Only Added entries count: the others already exist in the database, which the saved
+        // lookup covers. Staged rows have no database Id yet, so ties on ExtendedAt are left open;
+        // rows staged by this writer for one approval share the same original date anyway.
+        return _dbContext.ChangeTracker
+            .Entries<ProductApprovalValidToExtension>()
+            .Where(entry => entry.State == EntityState.Added
+                && entry.Entity.ProductApprovalId == approvalId)
+            .OrderBy(entry => entry.Entity.ExtendedAt)
+            .Select(entry => (DateTime?)entry.Entity.OriginalValidToDate)
+            .FirstOrDefault();
     }
 
     private static ProductApprovalValidToExtension ToEntity(
